When a skill slot is compared with the equipped weapon, the player only learns that something differs. The experience bar pulses and the level turns green, even when the compared weapon's level is lower. Nothing says by how much, so a gain and a loss look alike.

Please add a per-item setting, off by default, that shows the signed difference from the equipped weapon beside the experience and level numbers, green when higher and red when lower, with a lower level itself also in red. With the setting off, everything must look as it does today.

The comparison at the end of SetData works on two values per slot: total ultra experience and attribute level. For each one it only tests inequality. If the experience totals differ, it raises m_bExpFlag and picks a bar sprite from nType. If the levels differ, it raises m_bLevelFlag and writes the slot's own level in [7cfc00]. The sign and size of the difference are at hand in both places, and neither reaches the screen.

The level branch is the more misleading one, because green usually reads as an improvement. Take an equipped weapon at level 5 in a slot. A compared weapon at level 7 shows a green 7, and one at level 4 shows a green 4. The player has to remember the equipped level to tell that the second is a loss. The experience branch has no colour at all, just the pulse and a sprite that depends on nType and not on which side is ahead.

I want both labels to carry a signed amount in brackets, coloured by direction. With the setting on, level 7 against 5 becomes "7 (+2)" in green, and level 4 against 5 becomes "4 (-1)" in red. With it off, the two cases remain a green 7 and a green 4, exactly as now. The equal branch needs no new text, since a difference of zero says nothing useful; it keeps its white number at full alpha.

For experience, the amount has to come from the two GetUltraExp totals and not from nExp. nExp is the figure meant for the label, and the equipped weapon may sit at another level, so subtracting label figures could compare two different scales. If the totals are 250 and 180 and nExp is 50, the label reads "50" followed by a green "(+70)". The reverse comparison gives a red "(-70)" after whatever nExp is there. Only the bracketed part is coloured, so the slot's own progress number keeps its usual look beside the maximum.

I make this a public field on the component, false by default, in line with the other public members that are wired up on it. Always showing the amount would be simpler, but the labels get noticeably longer and the layout probably was not drawn with that in mind. An extra SetData parameter would work too, yet whether there is room is a property of the prefab and not of a single call. UIWeaponFuse loads its rows from one prefab, so ticking the field there covers all of that panel's rows, while the rows held by UIWeaponSelectDetail can be set separately.

Repeated calls are the main edge case. SetData can run again on the same item, so the experience text must be assigned whole from nExp and the amount, never appended to what the label already holds; otherwise brackets would pile up. When the totals become equal again, the label depends on the method having already written the plain number earlier in the same call, which still has to be checked. If the levels of the equipped weapon cannot be calculated, the method returns before the level comparison, so the experience amount can appear without a level amount. That seems acceptable, because each is correct by itself.

Formatting and colour choice are the same for both labels, so they belong in two small private helpers. The plus sign must be added by hand, since ToString only writes the minus. The comment above the level comparison says that a different level turns the label green, which stops being true once a lower one can be red, so it has to describe both modes. The pulse flags stay as they are, and the amount in the level label fades together with the number because it is part of the same text.

A test should pin down the level label for 7 against 5, 4 against 5 and 5 against 5 with the setting on, then repeat the first two with it off and expect the plain green number. For experience, it should cover a higher and a lower total, and call SetData twice with the same weapon to confirm that a single bracketed amount appears.

@@ -18,6 +18,13 @@
 	public UILabel m_kMaxExp;			//魔武升级最大经验值
 	public UISprite m_kSprExp;			//魔武当前经验的百分比进度条
 	private MagicWeapon m_kWeapon;		//魔武
+
+	/// <summary>
+	/// When on, a slot that differs from the equipped weapon also shows by how much: the experience
+	/// and level labels get a signed amount, green when higher and red when lower. Off by default,
+	/// because the longer texts need room in the prefab layout.
+	/// </summary>
+	public bool m_bShowDiff=false;
 
 	private bool m_bExpFlag=false;
 	private bool m_bLevelFlag=false;
@@ -228,6 +235,12 @@
 		if (kCurWeapon.GetUltraExp(nIndex)!=kWeapon.GetUltraExp(nIndex))
 		{
 			m_bExpFlag=true;
+			if (m_bShowDiff)
+			{
+				// The totals are compared, because nExp is relative to the slot's own level.
+				int nExpDiff = kWeapon.GetUltraExp(nIndex) - kCurWeapon.GetUltraExp(nIndex);
+				m_kCurExp.text = nExp.ToString() + UT_UIHelper.AddColor(GetDiffText(nExpDiff), GetDiffColor(nExpDiff));
+			}
 			switch(nType)
 			{
 				case -1:
@@ -256,12 +269,21 @@
 			return;
 		}
 
-		// A different attribute level turns the level label green and pulses it; otherwise it is
-		// white at full alpha.
+		// A different attribute level pulses the level label and turns it green, or, with
+		// m_bShowDiff on, green or red by direction with the amount added; otherwise it is white
+		// at full alpha.
 		if (nAttrLevCur[nIndex]!=nAttrLev[nIndex])
 		{
 			m_bLevelFlag=true;
-			m_kLevel.text = UT_UIHelper.AddColor(nLev.ToString(), "[7cfc00]");
+			if (m_bShowDiff)
+			{
+				int nLevDiff = nLev - nAttrLevCur[nIndex];
+				m_kLevel.text = UT_UIHelper.AddColor(nLev.ToString() + GetDiffText(nLevDiff), GetDiffColor(nLevDiff));
+			}
+			else
+			{
+				m_kLevel.text = UT_UIHelper.AddColor(nLev.ToString(), "[7cfc00]");
+			}
 		}
 		else
 		{
@@ -271,6 +293,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed amount in brackets with a leading space, such as " (+2)" or " (-1)".
+	/// </summary>
+	private string GetDiffText(int nDiff)
+	{
+		string strSign = nDiff > 0 ? "+" : "";
+		return " (" + strSign + nDiff.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Red when the slot is below the equipped weapon, green otherwise.
+	/// </summary>
+	private string GetDiffColor(int nDiff)
+	{
+		return nDiff < 0 ? "[ff4500]" : "[7cfc00]";
+	}
+
 	private string SetDesc(string title, string name, int level, string desc)
 	{
 		// Format: title, name, gold "Lv. n", a blank line, then the description.
